While Next is re-reading the device's setup state, the guidance dialog still accepts input. A second press starts another check, so the outcome can be handled twice. Closing the window mid-check brings up the cancel prompt while a result is still on its way.

Only one check should run at a time: Next should be unavailable until the check ends, and an attempt to close the window meanwhile should leave it open without a prompt. The view should be able to tell that a check is running. If the check throws, Next, closing and the cursor must all recover.

The Next handler sets a wait cursor, awaits `deviceInfo.UpdateDeviceInitialSetupState()`, restores an arrow cursor and then acts on `DeviceSetupCompState`. The await hands control back to the dispatcher, so the window keeps processing input for as long as the device takes to answer. The wait cursor only suggests that something is going on; it does not stop a click or a key press. The command is built without a can-execute condition, so it stays available throughout.

Take a device that answers after two seconds, with Next pressed at zero and again at one second. Today both presses enter the handler and both call `UpdateDeviceInitialSetupState()`. If the state comes back as `NotCompleted`, `OpenNotCompleteSetupDialog()` runs once per press and the user gets the same warning twice. If setup is complete, the listener can be told twice, which is worse, because it probably closes the dialog on the first call. The first continuation also puts the arrow cursor back while the second check may still be running. With the new condition, the second press finds `IsCheckingSetupState` true, the command refuses to execute, and there is one check and one outcome.

Closing has the same root cause. `OnClosing` only looks at `IsRequredClosingCommand` before preparing the cancel prompt, and that flag says nothing about a running check. If the user closes the window at one second and confirms, the handler still resumes at two seconds and acts on the result for a dialog that the user has already left. If the prompt is still open at that moment, the result is handled underneath it, and a listener that reacts by closing the window would do so in the middle of its closing event. With the new test, `e.Cancel` becomes true and the method returns, so the window stays and the check reaches its normal end.

I considered letting the close go through and throwing the late result away. That covers a confirmed close but not a result arriving while the prompt is up, which would need the outcome to be parked and replayed if the user answers No. Refusing the close for the length of the check is much simpler and agrees with the wait cursor already on display. The cost is that the window cannot be closed by the user while a device is slow to answer. I expect the device call to have its own time limit, but that still has to be checked.

For the state itself I want a property that raises a change notification rather than a bare field. The command needs `RaiseCanExecuteChanged()` whenever the value flips, since a button bound to it will not re-query otherwise, and the setter is one place that cannot be forgotten. A public getter also lets the view bind a progress indicator later, while the private setter keeps control in this class. The constructor is untouched, so the dialog service that creates this view model with itself and the device info carries on as it does now.

Recovery matters more once a flag blocks input. At present an exception from the await skips `EnableMouseState()` and leaves the wait cursor in place; with the flag added naively, Next and closing would stay blocked as well. A `finally` block therefore restores the cursor and clears the flag, and the exception still propagates as before.

The order around the outcome is important too. The flag has to be cleared before the result is examined, because reporting completion or a connection failure may lead the listener to close the window. In `OnClosing` I also keep the `IsRequredClosingCommand` test first, so a close that follows such a report still passes without question. The description at the top of the file says that closing asks for confirmation unless a listener path was taken, so it needs to mention the running check.

A test should hold the device update open and assert that `NextCommand.CanExecute(null)` is false and that a closing event comes back cancelled with no prompt. Once the update is released, the command should be executable again and the outcome handled once. A second case should make the update throw and confirm that `IsCheckingSetupState` returns to false and the arrow cursor is restored.

@@ -5,8 +5,9 @@
  * constructor, then set ViewState to Show or FailedToLoad, and ViewState in turn switches the
  * title, message and Retry/Complete buttons. Next re-reads the device's setup state and then
  * warns, reports completion, or reports a connection failure to the dialog service's listener.
- * Closing the window asks for confirmation unless one of those listener paths has already been
- * taken.
+ * Only one such check runs at a time, and Next is unavailable until it ends.
+ * Closing the window is refused while a check is running; otherwise it asks for confirmation
+ * unless one of those listener paths has already been taken.
  */
 using EasySetup.App.Presentation;
 using EasySetup.Core;
@@ -127,6 +128,26 @@
 
         public bool CompleteButtonVisible => !retryButtonVisible;
 
+        bool isCheckingSetupState;
+        /// <summary>
+        /// True while Next is re-reading the device's setup state. Next cannot be executed and the
+        /// window cannot be closed by the user during that time.
+        /// </summary>
+        public bool IsCheckingSetupState
+        {
+            get { return isCheckingSetupState; }
+            private set
+            {
+                if (isCheckingSetupState != value)
+                {
+                    isCheckingSetupState = value;
+                    this.RaisePropertyChanged(() => IsCheckingSetupState);
+                    // The button bound to Next only re-queries its state when told to.
+                    NextCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// When false, OnClosing lets the window close without asking; it is cleared just before
         /// the listener is told that setup finished or failed.
@@ -143,9 +164,20 @@
                     {
                         // Shows a wait cursor while the device's setup state is re-read, then
                         // restores an arrow cursor before acting on the result.
-                        DisableMouseState();
-                        await deviceInfo.UpdateDeviceInitialSetupState();
-                        EnableMouseState();
+                        IsCheckingSetupState = true;
+                        try
+                        {
+                            DisableMouseState();
+                            await deviceInfo.UpdateDeviceInitialSetupState();
+                        }
+                        finally
+                        {
+                            // Also runs when the check throws, so the dialog stays usable. The
+                            // flag is cleared before the result is handled, because the listener
+                            // may close the window.
+                            EnableMouseState();
+                            IsCheckingSetupState = false;
+                        }
                         if (deviceInfo.DeviceSetupCompState == DeviceInitialSetupState.NotCompleted)
                         {
                             OpenNotCompleteSetupDialog();
@@ -160,7 +192,8 @@
                             // connection.
                             SetupAbortedWithConnectionError();
                         }
-                    }
+                    },
+                    () => !IsCheckingSetupState
                 ));
             }
         }
@@ -180,6 +213,13 @@
             // triggered by the listener is not questioned.
             if(!IsRequredClosingCommand)
             {
+                return;
+            }
+            // The result of a running check is still to be handled, so the window stays open
+            // without a prompt until the check has ended.
+            if (IsCheckingSetupState)
+            {
+                e.Cancel = true;
                 return;
             }
             bool shouldSetupCancel = false;
